The side menu only connects to its view model if the context is already there when the view is constructed. If the context arrives afterwards, the menu stays unconnected for good: no record slots, search or menu entries. If the view model is replaced later, the controls silently keep showing and driving the old one. The menu should pick up a view model whenever it is supplied, and move completely to a new one when it is swapped, without stacking up duplicate behaviour. A null or unrelated context arriving later should leave the menu as it is and must not throw.

BindViewModel reads the context exactly once. It casts base.BindingContext to MenuViewModel, and if the result is not null it hands that object to each control and sets up the bindings. MenuView calls it as part of its own setup, probably in the constructor, so the result depends entirely on whether something has already supplied a context at that moment.

There are two separate failures in that. With a null context the whole block is skipped, and nothing in the method arranges for another attempt. With a valid context the block runs, but every control receives the object itself as an explicit BindingContext. An explicit context does not follow the parent, so when the view later gets a different view model the controls stay tied to the first one.

Take a view built with no context that is given a MenuViewModel a moment later, whose CurrentRecord.Initials is "AB". Under the present code viewModel is null, the block is skipped, and user_initials never gets a binding, so "AB" is not shown by this code. With the change, the assignment raises BindingContextChanged, the handler sees a MenuViewModel, and user_initials receives that context and its binding, so the label reads "AB".

Now take a view that starts with a view model whose SearchText is "boots" and is then given another whose SearchText is "hats". Today searchBar keeps the first object as its context, shows "boots", and typing goes on writing to the first view model. Afterwards searchBar gets the second object as its context, the existing TwoWay binding resolves again from source to target, and the box shows "hats". What the user types from then on goes to the second view model.

The simplest repair would be to run BindViewModel again on every context change. Setting a binding twice on the same property is harmless, because the second replaces the first, but the menu list also gets data triggers, and those are appended to a collection. Each swap would leave another pair behind. So I separate the two concerns: the paths and triggers are set up once, guarded by a flag, and only the contexts are reassigned when the view model changes. Paths are plain strings and do not depend on which view model is behind them, so they never need to be rebuilt.

Another route is to drop the explicit contexts and let everything inherit from the view. That is tempting because inheritance would follow replacements by itself. The existing comment, however, says the explicit context is deliberate, so that paths resolve against the view model and not against whatever a control would otherwise inherit. Whether some container in the markup carries its own context would still have to be checked, so I keep the explicit assignment and simply make it repeatable.

For noticing the change I use the BindingContextChanged event and not an override of OnBindingContextChanged. The class is partial and has a base class of its own, so an override could collide with one in the other half of the class. An event handler has no such risk. Its signature needs EventArgs, which is why System has to be imported. The handler is removed before it is added, so a second call to BindViewModel would not leave two subscriptions.

The type check deserves care. The direct cast in BindViewModel throws when the context at that time is something other than a MenuViewModel, and I leave that exactly as it is, because it flags a wiring mistake at startup. The same cast in the handler would be a regression: a view with no context of its own inherits one from its parent, and that can easily be some page's view model. Today such a late arrival is ignored, and it must stay harmless, so the handler uses a pattern check and does nothing for other types.

The same check covers null. If the context is cleared after the menu has been connected, the controls stay with the last view model, as they do now. I considered clearing their contexts as well, but with no source the bindings would fall back to property defaults, and the default for IsVisible is true. The second and third record buttons would then appear with no record behind them, which is worse than leaving the menu alone.

Order matters a little on the first connection. I assign all contexts before any binding is set, which matches the present sequence for each control, where the context line comes first. Doing it the other way round would let the bindings resolve briefly against an inherited context, and for the TwoWay ones I would rather not have an intermediate source at all. On a later swap the bindings already exist, and assigning the context is enough to make them resolve again.

Triggers behave the same way. Their Binding has no explicit source, so it resolves against the context of menu_list, and reassigning that context moves the trigger condition to the new view model. If the old one was searching and the new one is not, the condition turns false and the list's earlier visibility returns. The comment above the triggers says they use the context given to menu_list above, which stops being accurate once the assignment lives in one shared place, so it has to be reworded. The opening description of the file should mention the new behaviour too.

Keeping all the contexts in one array has a cost: a control added later must be listed there as well as given its bindings. I think that is better than seventeen scattered assignments, since the bindings can then be read as plain paths, and the set of controls that move together can be checked at a glance. Forgetting an entry would leave that control on its inherited context, which probably works in many layouts but should not be relied on.

Tests should pin down four things: a view constructed without a context shows the record initials once a MenuViewModel is assigned; after a swap, the search box shows the new SearchText and writes only to the new view model; repeated swaps leave the number of triggers on menu_list unchanged; and assigning null or an unrelated object after connection neither throws nor alters the controls' contexts. A context that is present from the start should give the same bindings as it does today.

@@ -3,8 +3,10 @@
  * its own binding context and one or more bindings, covering three record slots (current, second
  * most recent, most recent), a record selection panel, an add button, a search bar with a scan
  * button, search results, and the menu list. Search state decides which of the results, the menu
- * container and the menu list are shown.
+ * container and the menu list are shown. The menu also connects when the view model arrives after
+ * construction, and moves to the new one when the view model is replaced.
  */
+using System;
 using Xamarin.Forms;
 using SyroVia.ViewModels;
 using Dalrinor;
@@ -23,34 +25,79 @@
 {
     public partial class MenuView : ViewBase
     {
+        // True once the binding paths and triggers are in place, as they are set up only once.
+        private bool controlsWired;
+
         /// <summary>
-        /// Binds the side menu to the view model in code rather than in XAML; every binding below
-        /// is only set up when the context is already a MenuViewModel when this method runs.
+        /// Binds the side menu to the view model in code rather than in XAML, and keeps it on the
+        /// view's current view model when that arrives or is replaced later.
         /// </summary>
         private void BindViewModel()
         {
-            MenuViewModel viewModel = null;
-            // This is a direct cast, so a null context skips every binding below, while a context
-            // of any other type makes the cast throw instead of skipping.
-            viewModel = (MenuViewModel)base.BindingContext;
+            // This is a direct cast, so a null context leaves the menu unbound for now, while a
+            // context of any other type makes the cast throw.
+            MenuViewModel viewModel = (MenuViewModel)base.BindingContext;
+
+            // Removing the handler first keeps a repeated call from subscribing twice.
+            BindingContextChanged -= OnMenuContextChanged;
+            BindingContextChanged += OnMenuContextChanged;
 
             if (viewModel != null)
             {
-                // Setting BindingContext on each control makes its binding paths resolve against
-                // the view model itself, not against whatever context the control would otherwise
-                // inherit.
-                user_portrait.BindingContext = viewModel;
+                AttachViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu to a view model that is supplied after BindViewModel has run.
+        /// </summary>
+        private void OnMenuContextChanged(object sender, EventArgs e)
+        {
+            // The view can inherit a context of another type from its parent, so anything that is
+            // not a MenuViewModel is ignored here and the controls stay as they are.
+            if (base.BindingContext is MenuViewModel viewModel)
+            {
+                AttachViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Points every bound control at the given view model, and sets up the binding paths and
+        /// triggers the first time it runs.
+        /// </summary>
+        private void AttachViewModel(MenuViewModel viewModel)
+        {
+            // Setting BindingContext on each control makes its binding paths resolve against the
+            // view model itself, not against whatever context the control would otherwise inherit.
+            // A control that gets bindings below has to be listed here too.
+            BindableObject[] boundControls =
+            {
+                user_portrait, user_initials, user_label, user_button,
+                user2_portrait, user2_initials, user2_button,
+                user3_portrait, user3_initials, user3_button,
+                record_selection, add_button,
+                searchBar, scan_button, search_results,
+                menu_container, menu_list
+            };
+
+            foreach (BindableObject control in boundControls)
+            {
+                control.BindingContext = viewModel;
+            }
+
+            // Existing bindings follow the contexts set above, so they are never rebuilt.
+            if (!controlsWired)
+            {
+                controlsWired = true;
+
                 // A dotted path reads ProfileImageSource from whatever CurrentRecord holds at the
                 // time and follows CurrentRecord when it changes.
                 user_portrait.SetBinding(SvgCachedImage.SourceProperty, new Binding("CurrentRecord.ProfileImageSource"));
 
-                user_initials.BindingContext = viewModel;
                 user_initials.SetBinding(Label.TextProperty, new Binding("CurrentRecord.Initials"));
 
-                user_label.BindingContext = viewModel;
                 user_label.SetBinding(Label.TextProperty, new Binding("CurrentRecord.FullName"));
 
-                user_button.BindingContext = viewModel;
                 // The button's enabled state comes from CanSelectRecord, while pressing it runs
                 // ToggleRecordSelectionCommand.
                 user_button.SetBinding(Button.IsEnabledProperty, new Binding("CanSelectRecord"));
@@ -58,63 +105,51 @@
 
                 // The second slot shows SecondMostRecentRecord and the third slot shows
                 // MostRecentRecord, so the slot numbers run opposite to recency.
-                user2_portrait.BindingContext = viewModel;
                 user2_portrait.SetBinding(SvgCachedImage.SourceProperty, new Binding("SecondMostRecentRecord.ProfileImageSource"));
 
-                user2_initials.BindingContext = viewModel;
                 user2_initials.SetBinding(Label.TextProperty, new Binding("SecondMostRecentRecord.Initials"));
 
-                user2_button.BindingContext = viewModel;
                 // These extra record buttons are hidden entirely, not just disabled, when their
                 // Has flag is false.
                 user2_button.SetBinding(Button.IsVisibleProperty, new Binding("HasSecondMostRecent"));
                 user2_button.SetBinding(Button.CommandProperty, new Binding("ToggleSecondMostRecentRecordCommand"));
 
-                user3_portrait.BindingContext = viewModel;
                 user3_portrait.SetBinding(SvgCachedImage.SourceProperty, new Binding("MostRecentRecord.ProfileImageSource"));
 
-                user3_initials.BindingContext = viewModel;
                 user3_initials.SetBinding(Label.TextProperty, new Binding("MostRecentRecord.Initials"));
 
-                user3_button.BindingContext = viewModel;
                 user3_button.SetBinding(Button.IsVisibleProperty, new Binding("HasMostRecent"));
                 user3_button.SetBinding(Button.CommandProperty, new Binding("ToggleMostRecentRecordCommand"));
 
-                record_selection.BindingContext = viewModel;
                 record_selection.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowRecordSelection"));
 
-                add_button.BindingContext = viewModel;
                 // The button caption is read from the view model's CreateRecord property and is
                 // not fixed text.
                 add_button.SetBinding(Button.TextProperty, new Binding("CreateRecord"));
                 add_button.SetBinding(Button.IsVisibleProperty, new Binding("CanAddRecord"));
                 add_button.SetBinding(Button.CommandProperty, new Binding("AddRecordCommand"));
 
-                searchBar.BindingContext = viewModel;
                 // TwoWay lets typed text flow into SearchText and also lets the view model change
                 // or clear the search box.
                 searchBar.SetBinding(SearchBar.TextProperty, new Binding("SearchText", BindingMode.TwoWay));
                 searchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding("SearchCommand"));
 
-                scan_button.BindingContext = viewModel;
                 scan_button.SetBinding(Button.IsVisibleProperty, new Binding("ShowScanButton"));
                 scan_button.SetBinding(Button.CommandProperty, new Binding("ScanBarcodeCommand"));
 
-                search_results.BindingContext = viewModel;
                 search_results.SetBinding(ListView.ItemsSourceProperty, new Binding("Records"));
                 search_results.SetBinding(ListView.IsVisibleProperty, new Binding("IsSearching"));
                 // TwoWay means tapping a result writes it into SearchSelectedRecord, and the view
                 // model can also set or reset the selection.
                 search_results.SetBinding(ListView.SelectedItemProperty, new Binding("SearchSelectedRecord", BindingMode.TwoWay));
 
-                menu_container.BindingContext = viewModel;
                 // This uses the same IsSearching flag as search_results, but passed through
                 // BooleanInverseConverter instead of bound directly.
                 menu_container.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearching", converter: new BooleanInverseConverter()));
 
-                menu_list.BindingContext = viewModel;
-
-                // These trigger bindings resolve against the view model given to menu_list above.
+                // These trigger bindings resolve against menu_list's own context, so they follow
+                // a replaced view model as well. Adding a trigger never replaces an earlier one,
+                // which is why this part must not run again for each view model.
                 // While IsSearching is true the list is hidden, and the earlier visibility returns
                 // when the flag goes false.
                 DataTrigger hideWhileSearching = new DataTrigger(typeof(ListView)) { Binding = new Binding("IsSearching"), Value = true };
